The command line accepts any set of name=path pairs and only finds out later that a name is missing. For example, "fit" without first=, or "single" without output=, goes on with a null path. That surfaces as an unclear exception, or, for output, probably only after the whole model run. Each command should check the names its usage line requires before doing any work. If one is missing or empty, it should say which, print the usage and fail.

Run splits every argument after the command into a Hashtable of name to path and then switches on the command. Nothing checks that the names a command needs are present. A missing key reads back as null from the Hashtable, so (string)filenames["first"] is null. That null goes straight into PValues, FileHandler2 or the output argument of evaluation.runModel. An empty value such as "first=" gets through the same way as an empty string. The result is at best an exception whose message says nothing about the command line. For output, the failure probably comes only after parsing every file and running the whole model, which is the most expensive way to learn about a typo.

The usage text already states which names each command requires and marks the optional ones in brackets, so that text is the specification I follow. I check it in one place, in Run, before the switch, with a small static table from command to required names. The other choice would be checks scattered inside fit, runModel and runPValueModel. That would spread the same knowledge over three methods and still let runModel fail only after parsing some files. The optional names stay unchecked: missFirst, the third and missThird of the cooperative2 family, and the arguments of evaluation, which returns before the pairs are parsed. An unknown command gets no list, so it still falls through to the switch's default, prints the usage and returns false as before.

A required name counts as missing when it is absent or when its value is the empty string. An empty path can never be a file, and treating it as present would just move the failure later. On a missing name Run prints one line naming it and the command, then the unchanged usage, and returns false. Main then turns that into exit code 1, the same exit code a thrown exception gives today. Callers that pass every required name see no difference. The fit test that points first at a nonexistent path still reaches PValues and still gets 1 from Main through the exception.

Two examples. With "fit" and no pairs, the present lines call new PValues(null), which probably throws, and Main returns 1 with whatever that message is. With the new lines, Run prints "missing first=path for fit" and the usage, and returns false before any fit runs. With "single first=F assign=A terms=T" and no output, the present lines parse all files and build the model, then hand a null output path to evaluation.runModel. The new lines stop at once with "missing output=path for single".

A test should pin down that Run returns false, rather than throwing, for a command missing a required name and for a required name with an empty value. It should also check that Main returns 1 for such input, and that a full, valid argument list for each command still returns true.

@@ -77,7 +77,22 @@
                 filenames[pair[0]] = pair[1];
             }
 
-            switch (args.Length > 0 ? args[0] : "")
+            string command = args.Length > 0 ? args[0] : "";
+            string[] required = requiredNames(command);
+            if (required != null)
+            {
+                foreach (string name in required)
+                {
+                    if (!filenames.ContainsKey(name) || ((string)filenames[name]).Length == 0)
+                    {
+                        Console.WriteLine("missing " + name + "=path for " + command);
+                        Console.WriteLine(Usage);
+                        return false;
+                    }
+                }
+            }
+
+            switch (command)
             {
                 case "fit":
                     fit((string)filenames["first"]);
@@ -103,6 +118,34 @@
         }
 
         /// <summary>
+        /// The names a command needs, as the usage lists them; null for a command it does not know.
+        /// </summary>
+        private static string[] requiredNames(string command)
+        {
+            switch (command)
+            {
+                case "fit":
+                    return new string[] { "first" };
+                case "single":
+                case "singleBUB":
+                case "singleBBUB":
+                    return new string[] { "first", "assign", "terms", "output" };
+                case "inhibitory":
+                    return new string[] { "first", "second", "assign", "terms", "output" };
+                case "cooperativeInhibitory":
+                    return new string[] { "first", "second", "third", "missSecond", "assign", "terms", "output" };
+                case "cooperative":
+                case "cooperative2":
+                case "cooperative2_2":
+                case "cooperative3":
+                case "cooperativeBUB":
+                    return new string[] { "first", "second", "missSecond", "assign", "terms", "output" };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// evaluation runs the cooperative-inhibitory analysis; evaluation cooperative N and
         /// evaluation single N run N iterations of those models. The folders are settings.
         /// </summary>
